Reading the results of a dominance calculation changes them. The first read resets second descriptors on the stored results, so if another variant is added later that shares a first descriptor and texture with an earlier one, the earlier variant has already lost the detail that tells them apart. The outcome should depend only on which variants were added, never on when or how often results were read. A result set already handed out should also stay as it was when further variants are added or the variants are cleared; today it is the calculation's own live list.

GetResultSet looks like a plain read, but it writes. It decides which second descriptors are worth keeping and calls SetDefaultSecondDescriptor directly on the results the calculation stores, then returns the stored list itself. Whatever a reset removes is probably gone for good, because the stored CalculationResult is the only place the full description lives.

The decision is only correct for the variants present at that moment. A second descriptor is kept when at least two variants share a first descriptor other than Indistinguishable and a texture, and dropped otherwise. Adding a variant can turn a group of one into a group of two, so something rightly dropped at one read may be needed at the next. The present code has no way back from that.

Take two variants, A and B, with the same first descriptor at the face, not Indistinguishable, and the same face texture. If both are added and the results are then read once, colorResult.Count is 2 for each, neither is reset, and both keep their second descriptor. That is the intended result.

Now read once between the two additions. With only A stored, the branch for a count of 1 resets A at both face and flop. After B arrives, the group again has two members and nothing is reset on this pass, but A already carries the default. The caller sees B with its second descriptor and A without, for exactly the same measurements. With descriptors derived afresh on each read, the second read finds a group of two and both keep theirs, as in the first sequence.

The shared list has its own effect. Since calculationResults is returned directly, ClearVariants empties a list the caller may still be holding: a list with one entry has none afterwards. Later additions likewise appear in a list read earlier. Once each read returns its own list, the earlier list keeps its one entry.

The cause is that the class stores finished wording instead of what the wording is made from. So I want AddToCalculation to keep the measured comparison and GetResultSet to turn comparisons into results. The comparison never changes after it is stored, and the results belong to the caller. Resetting a second descriptor is then harmless, because it only touches an object built for that one read.

The tList copy inside GetResultSet hints at another route, which is to copy the results before changing them. That copy is shallow, though. It protects the list and not the descriptor objects inside it, which is why the resets still reach the stored results. A proper copy would need Descriptors and CalculationResult to be cloneable, which reaches into other types. Restoring descriptors later would need a second store of the originals, which amounts to the same thing with more bookkeeping.

Keeping the variant measurements and redoing all the work on each read is also possible, but it goes further than needed. The thresholds, the textures, the significant angle and the color deltas do not depend on other variants. Only the wording is consumed by the reset. I therefore stop CalculateColorDifferences one step earlier: it still computes the delta, the lightness, chroma and hue judgements, and packs them into DescriptorFactors, but the call to DescriptionFinder.FindDescription waits until a result is built.

The threshold case needs its own representation. Today a DeltaEcmc at or below DeltaEThreshold returns a new Descriptors, so a delta of 1.1 against a threshold of 1.1 counts as no difference. The comparison stays exactly that, including equality. What comes back is a comparison that remembers it is within the threshold and yields a new Descriptors each time it is asked. I prefer an explicit flag to a null set of factors, since it names the case.

In GetResultSet the face and flop blocks are the same rule written twice, and the index walk exists only because results were changed in place beside a copy. With a list built for the call, one helper can answer whether a second descriptor is needed, given how to read the first descriptor text and the texture. The matching stays on the string form of the descriptor together with the texture, so grouping does not shift. The Indistinguishable test can look at the result's own descriptor instead of the first group member, because every member of the group has the same text.

A lone variant keeps its present treatment: both second descriptors fall back to the default without the first descriptor being inspected. An empty calculation still returns an empty list, and order still follows the order of addition, since the conversion walks the stored comparisons from first to last. The Clear call in the constructor works on a list that has just been created, so it has nothing to do and can go along with the old field.

Two points rest on code elsewhere and need checking. FindDescription probably builds a new Descriptors on each call; if it handed out shared instances, a reset would still leak between reads. A lookup failure would also surface when results are read instead of when the variant is added, though I would not expect one for factors this class produces. Reads cost one lookup each for face and flop per variant that is outside its threshold, which is small beside the measurement work that stays in AddToCalculation.

For callers, the constructor and the overridden signatures stay as they are. The facade creates the calculation from a decorated standard measurement, and that line needs no change. What does differ is the lifetime of the returned list: code that keeps one and expects it to fill up or empty by itself has to read again. That is worth stating in the comments on GetResultSet and ClearVariants, since it is the contract a reader will look for.

Tests should pin the sequence above: add A, read, add B, read, and compare with adding both before a single read, for face and flop separately. Two reads in a row without changes should give equal content in different lists. A list taken before ClearVariants should keep its entries, while a read afterwards is empty. Finally, a group of one and an Indistinguishable pair should still get the default second descriptor when several variants are present.

@@ -20,8 +20,9 @@
         private readonly TLCh standardFaceLch;
         private readonly TLCh standardFlopLch;
 
-        //internalized representation of the Calculation Results
-        private readonly List<CalculationResult> calculationResults = new List<CalculationResult>();
+        // The measured comparison of each variant, in the order the variants were added. The results
+        // are worked out from these on every retrieval, so an entry never changes once it is stored.
+        private readonly List<VariantComparison> variantComparisons = new List<VariantComparison>();
 
         /// <summary>
         /// Dominance calculation constructor.
@@ -46,8 +47,6 @@
             FaceColorGroup = ColorGroupFinder.FindColorGroup(standardFaceLab.XYZ(Common.Utility.OS));
 
             FlopColorGroup = ColorGroupFinder.FindColorGroup(standardFlopLab);
-
-            calculationResults.Clear();
         }
 
         public override Version AlgorithmVersion
@@ -56,7 +55,9 @@
         }
 
         /// <summary>
-        /// Adds a variant to this calculation and compares it to the standard.
+        /// Adds a variant to this calculation and compares it to the standard. Variants can be added
+        /// before and after a result set is retrieved; the next result set describes all of them as if
+        /// they had been added together.
         /// </summary>
         /// <param name="variantMeasurement">The variant <see cref="CVDMeasurementDecorated"/> to be added to this calculation.</param>
         public override void AddToCalculation(CVDMeasurementDecorated variantMeasurement)
@@ -114,67 +115,80 @@
                     significantAngle = CalculateSignificantDifferent(standardMeasurement, variantMeasurement);
             }
             
-            // Results are kept in the order variants were added; GetResultSet relies on that order
-            // to match its index to the list.
-            calculationResults.Add(new CalculationResult(deltaFace, deltaFlop, textureFace, textureFlop, significantAngle));
-        }
-
-        /// <summary>
-        /// Clear the variant results but keep the standard information loaded
+            // Comparisons are kept in the order variants were added; GetResultSet returns its results
+            // in that same order. The wording is left to GetResultSet, because how much of it is
+            // needed depends on the other variants.
+            variantComparisons.Add(new VariantComparison(deltaFace, deltaFlop, textureFace, textureFlop, significantAngle));
+        }
+
+        /// <summary>
+        /// Clear the variants but keep the standard information loaded. Result sets that were
+        /// retrieved earlier keep their content.
         /// </summary>
         public override void ClearVariants()
         {
-            calculationResults.Clear();
-        }
-
-        /// <summary>
-        /// Get the result set for this calculation.
-        /// </summary>
-        /// <returns></returns>
+            variantComparisons.Clear();
+        }
+
+        /// <summary>
+        /// Get the result set for this calculation. Every call describes the variants anew, so the
+        /// outcome depends only on the variants added so far and not on earlier calls.
+        /// </summary>
+        /// <returns>
+        /// A new list with one result per variant, in the order the variants were added. The list
+        /// belongs to the caller and does not follow later changes to this calculation.
+        /// </returns>
         public override List<CalculationResult> GetResultSet()
         {
-            // With several variants, the second descriptor is only kept where it tells apart
-            // variants sharing the same first descriptor and texture.
-            if (calculationResults.Count > 1)
-            {
-                // A copy is iterated so the FindAll queries see a stable list while entries of
-                // calculationResults are changed by index.
-                var tList = new List<CalculationResult>(calculationResults);
-                
-                int i = 0;
-                foreach(CalculationResult result in tList)
-                {
-                    // Matching is on the string form of the first descriptor, so descriptors of
-                    // different types with the same text count as equal.
-                    var colorResult = tList.FindAll(obj => obj.FaceColorDifference.FirstDescriptor.ToString().Equals(result.FaceColorDifference.FirstDescriptor.ToString()));
-
-                    colorResult = colorResult.FindAll(obj => obj.FaceTextureDifference == result.FaceTextureDifference);
-
-                    // colorResult always holds at least the current result itself, so index 0
-                    // exists; an Indistinguishable group also gets the default second descriptor.
-                    if (colorResult.Count == 1 ||
-                        colorResult[0].FaceColorDifference.FirstDescriptor.ToString() == Lightness.Indistinguishable.ToString())
-                        calculationResults[i].FaceColorDifference.SetDefaultSecondDescriptor();
-
-                    var flopColorResult = tList.FindAll(obj => obj.FlopColorDifference.FirstDescriptor.ToString().Equals(result.FlopColorDifference.FirstDescriptor.ToString()));
-
-                    flopColorResult = flopColorResult.FindAll(obj => obj.FlopTextureDifference == result.FlopTextureDifference);
-
-                    if (flopColorResult.Count == 1 ||
-                        flopColorResult[0].FlopColorDifference.FirstDescriptor.ToString() == Lightness.Indistinguishable.ToString())
-                        calculationResults[i].FlopColorDifference.SetDefaultSecondDescriptor();
-                    i++;
-                }
-            }
-            else if (calculationResults.Count == 1)
-            {
-                // A lone variant has nothing to be told apart from, so both second descriptors
-                // fall back to the default.
-                calculationResults[0].FaceColorDifference.SetDefaultSecondDescriptor();
-                calculationResults[0].FlopColorDifference.SetDefaultSecondDescriptor();
-            }
-
-            return calculationResults;
+            // These results are made for this call alone, so resetting a second descriptor below
+            // loses nothing that a later call may need.
+            var results = variantComparisons.ConvertAll(comparison => comparison.ToCalculationResult());
+
+            // The second descriptor is only kept where it tells apart variants sharing the same
+            // first descriptor and texture. Face and flop are judged independently.
+            foreach (var result in results)
+            {
+                if (!IsSecondDescriptorNeeded(results, result,
+                    obj => obj.FaceColorDifference.FirstDescriptor.ToString(),
+                    obj => obj.FaceTextureDifference))
+                    result.FaceColorDifference.SetDefaultSecondDescriptor();
+
+                if (!IsSecondDescriptorNeeded(results, result,
+                    obj => obj.FlopColorDifference.FirstDescriptor.ToString(),
+                    obj => obj.FlopTextureDifference))
+                    result.FlopColorDifference.SetDefaultSecondDescriptor();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Determines whether a result needs its second descriptor to be told apart from the others.
+        /// </summary>
+        /// <param name="results">All results of the result set, including the one to check.</param>
+        /// <param name="result">The result to check.</param>
+        /// <param name="firstDescriptor">Reads the text of the first descriptor, at the face or at the flop.</param>
+        /// <param name="texture">Reads the texture difference at the same place.</param>
+        /// <returns>True if another result shares both the first descriptor and the texture.</returns>
+        private static bool IsSecondDescriptorNeeded(List<CalculationResult> results, CalculationResult result,
+            Func<CalculationResult, string> firstDescriptor, Func<CalculationResult, Texture> texture)
+        {
+            // A lone variant has nothing to be told apart from.
+            if (results.Count == 1)
+                return false;
+
+            // Variants that cannot be distinguished from the standard always get the default.
+            var descriptor = firstDescriptor(result);
+            if (descriptor == Lightness.Indistinguishable.ToString())
+                return false;
+
+            // Matching is on the string form of the first descriptor, so descriptors of
+            // different types with the same text count as equal.
+            var sameDescription = results.FindAll(obj => firstDescriptor(obj).Equals(descriptor)
+                && texture(obj) == texture(result));
+
+            // The result always matches itself, so only a second match is another variant.
+            return sameDescription.Count > 1;
         }
 
 
@@ -312,21 +326,23 @@
         }
 
         /// <summary>
-        /// This calculation is meant to return the textual description of the color difference.
+        /// This calculation is meant to return the color difference in a form that can be put into
+        /// words any number of times, see <see cref="ColorComparison.Describe"/>.
         /// </summary>
         /// <param name="standard">The standard to compare to.</param>
         /// <param name="variant">The variant to check for color difference compared to the standard.</param>
         /// <param name="colorGroup">The <see cref="ColorGroupEnum"/> color group in which this measurement is valued.</param>
         /// <param name="thresholdObject">The thresholds used to determine whether or not there is a color delta</param>
-        /// <returns></returns>
-        private static Descriptors CalculateColorDifferences(TLCh standard, TLCh variant, ColorGroupEnum colorGroup, DominanceThresholdObject thresholdObject)
+        /// <returns>The measured color difference, not yet put into words.</returns>
+        private static ColorComparison CalculateColorDifferences(TLCh standard, TLCh variant, ColorGroupEnum colorGroup, DominanceThresholdObject thresholdObject)
         {
             // Now, begin doing the actual delta calculations.
             var deltaColor = new ColorDelta(standard, variant);
 
-            // Equal to the threshold still counts as no difference and returns empty descriptors.
+            // Equal to the threshold still counts as no difference and is described by empty
+            // descriptors.
             if (deltaColor.DeltaEcmc <= thresholdObject.DeltaEThreshold)
-                return new Descriptors();
+                return new ColorComparison();
 
             // Now generate the corresponding lightness delta and associate it with a number representing the amount.
             var deltaLightness = AssignLightness(deltaColor.DeltaLcmc, thresholdObject.DeltaEThreshold);
@@ -341,7 +357,8 @@
                 dHt = AssignChromaticHueDirection(deltaColor.DeltaHcmc, thresholdObject.DeltaEThreshold,
                     colorGroup);
 
-            return DescriptionFinder.FindDescription(new DescriptorFactors(deltaLightness, deltaColor.DeltaLcmc,
+            // Only the factors are kept here; the description is looked up when a result is built.
+            return new ColorComparison(new DescriptorFactors(deltaLightness, deltaColor.DeltaLcmc,
                 deltaChroma, deltaColor.DeltaCcmc, dHt, deltaColor.DeltaHcmc, colorGroup == ColorGroupEnum.Neutral));
         }
 
@@ -481,5 +498,85 @@
             //return the sqrt
             return Math.Sqrt(diffColorSum + diffTextureSum);
         }
+
+        /// <summary>
+        /// The measured color difference between the standard and one variant, either at the face or
+        /// at the flop. It holds what the description is made from and never the description itself.
+        /// </summary>
+        private sealed class ColorComparison
+        {
+            private readonly bool isWithinThreshold;
+            private readonly DescriptorFactors factors;
+
+            /// <summary>
+            /// Creates a comparison whose color difference does not exceed the threshold.
+            /// </summary>
+            public ColorComparison()
+            {
+                isWithinThreshold = true;
+            }
+
+            /// <summary>
+            /// Creates a comparison whose color difference exceeds the threshold.
+            /// </summary>
+            /// <param name="factors">The factors from which the description is found.</param>
+            public ColorComparison(DescriptorFactors factors)
+            {
+                this.factors = factors;
+            }
+
+            /// <summary>
+            /// Puts the color difference into words, with both descriptors filled in.
+            /// </summary>
+            /// <returns>Descriptors that the caller may change.</returns>
+            public Descriptors Describe()
+            {
+                if (isWithinThreshold)
+                    return new Descriptors();
+
+                return DescriptionFinder.FindDescription(factors);
+            }
+        }
+
+        /// <summary>
+        /// Everything that was measured for one variant against the standard. None of it depends on
+        /// the other variants of the calculation.
+        /// </summary>
+        private sealed class VariantComparison
+        {
+            private readonly ColorComparison faceColor;
+            private readonly ColorComparison flopColor;
+            private readonly Texture faceTexture;
+            private readonly Texture flopTexture;
+            private readonly SignificantAngle significantAngle;
+
+            /// <summary>
+            /// Variant comparison constructor.
+            /// </summary>
+            /// <param name="faceColor">The color difference at the face.</param>
+            /// <param name="flopColor">The color difference at the flop.</param>
+            /// <param name="faceTexture">The texture difference at the face.</param>
+            /// <param name="flopTexture">The texture difference at the flop.</param>
+            /// <param name="significantAngle">The significant angle of the variant.</param>
+            public VariantComparison(ColorComparison faceColor, ColorComparison flopColor,
+                Texture faceTexture, Texture flopTexture, SignificantAngle significantAngle)
+            {
+                this.faceColor = faceColor;
+                this.flopColor = flopColor;
+                this.faceTexture = faceTexture;
+                this.flopTexture = flopTexture;
+                this.significantAngle = significantAngle;
+            }
+
+            /// <summary>
+            /// Builds a new result with the complete description of this variant.
+            /// </summary>
+            /// <returns>A result that shares no descriptors with the results built before.</returns>
+            public CalculationResult ToCalculationResult()
+            {
+                return new CalculationResult(faceColor.Describe(), flopColor.Describe(),
+                    faceTexture, flopTexture, significantAngle);
+            }
+        }
     }
 }
